The credits scroll is split across two coroutines that restart each other and share Index. It works only because the new coroutine waits 1.2 seconds before reading Index. I want the stop-by-stop sequence in one readable place, with identical timing and behaviour.

Today StartCreditsMove waits 1.2 seconds, then moves the object down at Speed units per second until its y drops below WaitPos[Index]. At that point it starts WaitToReact and breaks. WaitToReact waits TimeToWait[Index]. If more stops remain, it starts a fresh StartCreditsMove and only then increments Index. That order is correct only because the fresh coroutine sleeps 1.2 seconds before it reads Index, and a comment has to explain this. If that first wait ever moved, the next stop would read the old index.

I want one coroutine that loops over the stops. Each pass waits 1.2 seconds, moves while y is not below WaitPos[Index], waits TimeToWait[Index], and then either breaks out to ShowBtnEnd or increments Index. With this shape the increment comes after everything that uses the current index, so the 1.2-second-delay comment can go. A for loop over WaitPos.Length would be shorter. However, it would treat an empty WaitPos differently: it would show the button at once, whereas today the WaitPos[0] lookup throws and the button never appears. So I keep a while(true) loop that breaks on Index >= WaitPos.Length-1, the inverse of the Index < WaitPos.Length-1 test the old code used. I keep the Index field and the coroutine name, so the StartCoroutine call in Start stays as it is. The header comment says the two coroutines hand control back and forth, so it has to be reworded.

The movement condition flips from "stop when y < WaitPos[Index]" to "move while y >= WaitPos[Index]". That is the same boundary: at exactly the stop height the object keeps moving in both versions. Each frame still yields true after one step.

Example: the credits scene sets WaitPos {-3, -9}, TimeToWait {1.5, 1.5} and Speed 3. Under both versions the object waits 1.2s, descends 3 units per second until y is below -3, and pauses 1.5s. Index then becomes 1. It waits 1.2s, descends until y is below -9, and pauses 1.5s. Since Index equals WaitPos.Length-1, ShowBtnEnd then runs. A test should pin this order of waits and the final button reveal. It should also check that a WaitPos longer than TimeToWait still fails at the same TimeToWait lookup.

@@ -1,9 +1,9 @@
 /*
  * Scrolls this object's credits downward in stages and then offers a button that loads the
  * "IntroGame" scene. Start builds the UI with the button hidden, puts each credit texture on the
- * plane at the same index, and starts StartCreditsMove. That coroutine and WaitToReact hand
- * control back and forth, sharing Index to pick the current stop height and pause length. After
- * the last stop, ShowBtnEnd reveals the button, and pressing it runs LoadLevel.
+ * plane at the same index, and starts StartCreditsMove. That coroutine walks through the stops in
+ * order, using Index to pick the current stop height and pause length. After the last stop,
+ * ShowBtnEnd reveals the button, and pressing it runs LoadLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,34 +59,25 @@
 
 	IEnumerator StartCreditsMove()
 	{
-		yield return new WaitForSeconds(1.2f);
 		while(true)
 		{
+			yield return new WaitForSeconds(1.2f);
 			// The object moves down at Speed units per second until its y drops below
 			// WaitPos[Index]. With Speed 1, it covers one unit per second.
-			if (transform.position.y < WaitPos[Index])
+			while (transform.position.y >= WaitPos[Index])
 			{
-				StartCoroutine(WaitToReact());
+				transform.position-=Vector3.up*Time.deltaTime*Speed;
+				yield return true;
+			}
+			yield return new WaitForSeconds(TimeToWait[Index]);
+			// TimeToWait needs an entry for every WaitPos index.
+			if (Index >= WaitPos.Length-1)
+			{
 				break;
 			}
-			transform.position-=Vector3.up*Time.deltaTime*Speed;
-			yield return true;
+			Index++;
 		}
-	}
-
-	IEnumerator WaitToReact()
-	{
-		yield return new WaitForSeconds(TimeToWait[Index]);
-		// TimeToWait needs an entry for every WaitPos index.
-		if (Index < WaitPos.Length-1)
-		{
-			// The new coroutine waits 1.2 seconds before it reads Index, so the increment below
-			// takes effect before the next stop is checked.
-			StartCoroutine(StartCreditsMove());
-			Index++;
-		}else{
-			StartCoroutine(ShowBtnEnd());
-		}
+		StartCoroutine(ShowBtnEnd());
 	}
 
 	private void GoMainBtn(UIButton sender)
